The server list built from the registry misses installs and repeats others. It only looks in the registry view that matches the running process's bitness, so an install registered in the other view on a 64-bit machine is never found. Its merging only ignores letter case, so the same local instance entered once as "(local)\X" and once under the machine's own name counts as two servers. Its databases then appear twice in the full listing. An entry marked as set but with no server name aborts the whole search. All registered installs should be found, each instance listed once, and incomplete entries skipped.

Today `GetDatabaseServers` opens `DordavelBerConsts.BerMsSqlRegKey` through `Registry.LocalMachine`, walks its subkeys, and keeps every entry whose `SQLBeállítva` value converts to true. Each kept entry's `SQLSzerverNév` becomes a server through `CreateServer`. The list is then grouped by `GetServerName().ToLower()` and reduced to the first of each group. `GetDatabases()` builds on this list, and the cache provider and the desktop UI probably reach the registry only through it.

The first gap is the registry view. `Registry.LocalMachine` is the process's default view. A 32-bit process on a 64-bit system sees the redirected 32-bit branch, and a 64-bit process sees only the native one. An install that wrote its settings from the other bitness is invisible. Take a 64-bit process on a machine where the only install is registered under the 32-bit view. `OpenSubKey` returns null, the method returns an empty list, and `GetDatabases()` returns nothing, even though the install is there.

The second gap is the merge key. Lowercasing only catches case differences. On a machine named HOST, the entries "(local)\BER" and "HOST\BER" give the keys "(local)\ber" and "host\ber". So two servers come out. `GetDatabases()` then queries the same EVEK table twice and adds every active database twice. Reading a second view makes this worse, because the same install can show up once per view under different spellings. So the merge has to improve in the same step.

The third issue is smaller but tied to the second view. `subKey.GetValue("SQLSzerverNév").ToString()` throws when the value is missing. With one view, a broken entry already stops everything. With two views, a stale leftover in the other branch would suddenly break a listing that works today. So I skip entries marked as set that have a null, empty or whitespace-only name. Such an entry could never produce a usable connection anyway. A whitespace-only name used to produce a server with a blank data source; now it is skipped.

For the views, I read `RegistryView.Default` first and then, if `Environment.Is64BitOperatingSystem`, the opposite view: `Registry32` from a 64-bit process, `Registry64` from a 32-bit one. I considered always reading `Registry64` then `Registry32`. But that would reorder results for a 32-bit process and change which duplicate wins. Putting the process's own view first means every server found today keeps its position and its representative. `GroupBy` keeps groups in order of first appearance, so entries found only in the other view come after. On a 32-bit system only the default view is read, which is what happens now.

Opening each view goes through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. The subkey walk moves into a helper that takes the view and returns its own list. Both `RegistryHive` and `RegistryView` live in `Microsoft.Win32`, which is already imported, so no new using is needed. The base key and the main key are both disposed with `using` declarations, in the file's existing style. A view without the key simply adds nothing. The comment about the missing key has to say that now, since the empty result only happens when neither view has it.

For merging, I build a key from the server name. I trim it and split host from instance at the first backslash. If the host is one of ".", "(local)", "localhost" or "127.0.0.1", compared ignoring case, I replace it with `Environment.MachineName`. Then I put host and instance back together and lowercase with `ToLowerInvariant`. The old code used culture-sensitive `ToLower`. Both sides of a comparison go through the same call, so the invariant form only removes a culture dependence from the key. The key is used only for grouping. The server objects keep the name exactly as it was registered, so the connection strings built by `CreateSqlConnectionString` are unchanged.

With this key, on machine HOST, "(local)\BER", ".\ber" and " HOST\BER " all give "host\ber", and a single server comes out: the one from the first entry in walk order. A bare "localhost" gives "host", and "HOST\" with a trailing backslash also gives "host", since the instance part is empty. "OTHER\BER" stays "other\ber" and remains separate. This relies on `GetServerName()` probably returning the data source as passed in, which is what the current grouping already assumes.

Some spellings stay unmerged on purpose. A fully qualified host name, a "tcp:" prefix or a port suffix after a comma would all need network lookups or connection-string parsing to compare safely. I would rather list an instance twice than wrongly merge two different ones. LocalDB names also start with a parenthesis but mean something else, so "(localdb)" is not in the alias list.

Nothing callers use changes shape. `GetDatabaseServers` keeps its signature and still returns a lazily grouped sequence. `CreateServer`, both `GetDatabase` overloads and `GetDatabases` are untouched, so the reporter's `CreateServer`/`GetDatabase` path and the desktop helper's instance-based `GetDatabase` behave as before. The new pieces, the views helper, the per-view reader, the alias table and the normalizer, are private. The file header and the class summary describe the two-view search and the looser merge. The comment on the final grouping is rewritten, because it no longer compares names only case-insensitively.

Tests should pin down the normalizer on its own, since the registry part depends on the machine. "(local)\BER", ".\BER" and " localhost\ber " must give the same key as the machine name plus "\ber". "OTHER\BER" must stay distinct. "HOST\" and "HOST" must match. A null name must not throw. Around the registry, a test machine with the key only in the non-default view should now produce that server. An entry with `SQLBeállítva` set and no `SQLSzerverNév` should be skipped instead of throwing. With the key in neither view, the result should still be an empty sequence.

@@ -1,5 +1,6 @@
 /*
- * Finds SQL Server instances listed in the registry and lists the active databases on each.
+ * Finds SQL Server instances listed in the registry, in both the 32-bit and 64-bit views where the
+ * system has both, and lists the active databases on each.
  * GetDatabases() walks GetDatabaseServers, then for each server queries a table in its system
  * database and turns every row with LATHATO = 1 into a database on that server. Every connection
  * string is built by CreateSqlConnectionString, which fills in default credentials when none are
@@ -16,10 +17,14 @@
 namespace VALSANO.ServerManager.DordavelBer
 {
     /// <summary>
-    /// Reads each registered install from the registry and merges them into distinct SQL Servers.
+    /// Reads each registered install from the registry, in the process's own view first and then in
+    /// the other view on a 64-bit system, and merges them into distinct SQL Servers. Names that
+    /// differ only by case, surrounding spaces or a local alias of this machine count as one server.
     /// </summary>
     public class DordavelBerServerManager : IServerManager
     {
+        // Host names that all mean this machine when they stand before the instance name.
+        private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost", "127.0.0.1" };
 
         public IDatabase GetDatabase(IDbServer server, string databaseName) => new DordavelBerDatabase(server, databaseName);
 
@@ -71,9 +76,36 @@
         public IEnumerable<IDbServer> GetDatabaseServers()
         {
             List<IDbServer> dbServers = new List<IDbServer>();
-            using RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(DordavelBerConsts.BerMsSqlRegKey);
-            // With no registry key, an empty list is returned, so GetDatabases() also returns
-            // nothing.
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                dbServers.AddRange(ReadServersFromRegistry(view));
+            }
+
+            // Servers that name the same instance are collapsed to the first one found, so entries
+            // from the process's own view win over those from the other view.
+            return dbServers.GroupBy(x => NormalizeServerName(x.GetServerName())).Select(x => x.First());
+        }
+
+        /// <summary>
+        /// The process's own view comes first, so its installs keep the order they had before. On a
+        /// 64-bit system the other view follows, because installs of either bitness register there.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Default;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        private List<IDbServer> ReadServersFromRegistry(RegistryView view)
+        {
+            List<IDbServer> dbServers = new List<IDbServer>();
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using RegistryKey mainKey = baseKey.OpenSubKey(DordavelBerConsts.BerMsSqlRegKey);
+            // A view without the key contributes nothing; with the key in neither view, an empty
+            // list is returned, so GetDatabases() also returns nothing.
             if(mainKey == null)
             {
                 return dbServers;
@@ -88,13 +120,17 @@
                 {
                     continue;
                 }
-                string servername = subKey.GetValue("SQLSzerverNév").ToString();
+                // An entry marked as set but with no server name is skipped rather than stopping
+                // the whole listing.
+                string servername = subKey.GetValue("SQLSzerverNév")?.ToString();
+                if (string.IsNullOrWhiteSpace(servername))
+                {
+                    continue;
+                }
                 dbServers.Add(CreateServer(ServerType.MsSql,servername));
             }
 
-            // Servers with the same name, compared case-insensitively, are collapsed to the first
-            // one found.
-            return dbServers.GroupBy(x => x.GetServerName().ToLower()).Select(x => x.First());
+            return dbServers;
         }
 
         /// <summary>
@@ -123,5 +159,28 @@
             builder.Password = password ?? DordavelBerConsts.Password;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Builds the key under which servers are merged. For example, on a machine named HOST,
+        /// "(local)\SQL", ".\sql" and " HOST\SQL " all give "host\sql", and "localhost" gives "host".
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            string trimmed = (serverName ?? string.Empty).Trim();
+            int separator = trimmed.IndexOf('\\');
+            string host = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            string instance = separator < 0 ? string.Empty : trimmed.Substring(separator + 1);
+            if (IsLocalHostAlias(host))
+            {
+                host = Environment.MachineName;
+            }
+            string key = instance.Length == 0 ? host : host + "\\" + instance;
+            return key.ToLowerInvariant();
+        }
+
+        private static bool IsLocalHostAlias(string host)
+        {
+            return LocalHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
